Once a mashup has been finalized, a CallUrlActionModel only knows the processed Url. The value its author assigned is gone from the model, so nothing can show, compare or reassign it afterwards. Please keep that value and make it readable as AuthoredUrl. It should survive both the builder and the injector pass, follow Url on any ordinary assignment, and be carried over when one action is filled from another, without sharing the source's object. Url itself must keep its current values, its acceptance check and the notifications it raises today, in the same order.

The model holds one value for its address, m_strUrl, and both finalization passes overwrite it. Each pass calls its base, hands Url to the context's ProcessPropertyValue and assigns the result back to Url. If the result passes the check, the previous value survives only as the old value in the notifications sent at that moment. A listener that subscribes later, or any code that simply reads the model, cannot get it back.

The cause is that the setter cannot tell two kinds of write apart. A value assigned by a caller states what the action should point to, while a value written by a finalization pass is derived from that statement. Both arrive as a plain assignment, so the derived value replaces the stated one. The model needs to remember the stated value and let the derived one move separately.

I want a second field behind a read-only AuthoredUrl, with one private method that writes the pair. ChangeUrl takes the requested Url and the authored value that belongs to it. The setter passes the same object for both, the passes give the processed value plus the current AuthoredUrl, and the copy gives its two clones. Each caller states the pair it means, so there is no mode flag to interpret.

The simpler route would be to save Url in a field at the start of each pass. That goes wrong as soon as both passes run on the same model, because the second would save the first one's output as if it were authored. It would also leave a stale value behind after a later ordinary assignment. Recording the value when it is assigned avoids both problems, and the passes only have to leave it alone.

Take an action whose Url holds the text page/{id}, and suppose the builder pass turns it into page/7. At present Url reads page/7 afterwards and page/{id} is no longer on the model. With the pair, Url still reads page/7 and AuthoredUrl reads page/{id}. If the injector pass then produces page/7/en, Url moves to that and AuthoredUrl still reads page/{id}. Assigning a value holding help next makes both read help.

The order inside ChangeUrl matters. Both fields have to be written before HandleUrlChanged runs, since the hook can already rely on the new value being in m_strUrl, and an override that reads AuthoredUrl should not find half of the old pair. After that the sequence is the present one: the hook, the generic notification for Url, then UrlChanged, with the same arguments. If a listener assigns Url again from within a notification, the nested call writes its own pair and the outer call does not touch the fields afterwards.

The check stays in front of everything, so a refused value changes neither field. When ProcessPropertyValue returns the very object it was given, the default check normally refuses it and the pair stays as it was. One consequence is worth knowing: if a pass has produced some object and a caller then assigns that same object to Url, the assignment is refused as it is today, and AuthoredUrl keeps the earlier value. I accept that, because letting refused values alter state would undermine overrides of ValidateUrlChange.

Filling from another action needs real care. Assigning the cloned Url through the setter would mark a processed value as authored in the copy, which loses the information again. So the copy checks whether the source's two values are the same object. If they are, one clone serves both roles, which mirrors the source and avoids a second Clone. If they differ, the authored value is cloned separately with the same services locator, or stays null when the source was authored without a Url. When the source's Url is null the whole step is skipped, so the target keeps both of its values.

I do not plan a separate notification for AuthoredUrl. It only ever changes inside an accepted Url change, so UrlChanged already tells a listener when to read it again, and the summary can say so. An extra generic notification would reach every existing subscriber on each assignment, and the request is for today's notifications to stay as they are. The serializers and CallUrlActionVM read Url, which keeps its meaning, so AuthoredUrl lives in memory only and no stored format is involved.

Two assumptions still have to be checked. AuthoredUrl keeps a reference, so it preserves the old content only if ProcessPropertyValue returns a replacement and does not modify its argument in place; the assignment of its result suggests it probably does. Also, m_strUrl is protected, and a subclass that writes it directly would bypass the pair. Such a write would skip the notifications today as well, so I doubt there is one.

Tests should pin down the pair after an ordinary assignment, after each pass alone and after both in a row, with AuthoredUrl being the originally assigned object each time. A copy of a processed action should yield two values that are neither of the source's objects, and a copy of an unprocessed one should yield a single object for both. A hook override that reads AuthoredUrl should already see the new value. Finally, a recorded sequence of hook, generic notification and UrlChanged for one assignment should match the present order, and a refused value should produce none of them.

@@ -1,9 +1,10 @@
 /*
  * Action model that carries a single Url property value, stored as a PropertyValueModel rather
- * than a plain string. The Url setter follows a fixed sequence: check against the current value,
- * store it, run the overridable change hook, send the generic property notification, then raise
- * the typed UrlChanged event. Copying from another instance and both mashup finalization passes
- * write through that same setter, so each accepted replacement produces the same notifications.
+ * than a plain string. Every change of Url follows a fixed sequence: check against the current
+ * value, store it, run the overridable change hook, send the generic property notification, then
+ * raise the typed UrlChanged event. The setter, copying from another instance and both mashup
+ * finalization passes share that sequence. AuthoredUrl keeps the value Url had before a
+ * finalization pass replaced it: assignments set both, finalization moves Url alone.
  */
 using SellaNex.Presentation.Model.MashUp;
 using SellaNex.Presentation.Model.Properties;
@@ -27,18 +28,8 @@
             }
             set
             {
-                PropertyValueModel refOldValue = m_strUrl;
-                // The field is written before HandleUrlChanged runs, so an override of the hook
-                // already sees the new value in m_strUrl. A refused value leaves the field
-                // untouched and raises nothing.
-                if (ValidateUrlChange(refOldValue, value))
-                {
-                    m_strUrl = value;
-                    HandleUrlChanged(refOldValue, m_strUrl);
-
-                    NotifyPropertyChanged("Url", refOldValue, value);
-                    RaiseUrlChanged(refOldValue, m_strUrl);
-                }
+                // An ordinary assignment is also the new authored value.
+                ChangeUrl(value, value);
             }
         }
 
@@ -63,9 +54,43 @@
         {
         }
 
+        private void ChangeUrl(PropertyValueModel refRequestedValue, PropertyValueModel refAuthoredValue)
+        {
+            PropertyValueModel refOldValue = m_strUrl;
+            // Both fields are written before HandleUrlChanged runs, so an override of the hook
+            // already sees the new pair. A refused value leaves both fields untouched and
+            // raises nothing.
+            if (ValidateUrlChange(refOldValue, refRequestedValue))
+            {
+                m_refAuthoredUrl = refAuthoredValue;
+                m_strUrl = refRequestedValue;
+                HandleUrlChanged(refOldValue, m_strUrl);
+
+                NotifyPropertyChanged("Url", refOldValue, refRequestedValue);
+                RaiseUrlChanged(refOldValue, m_strUrl);
+            }
+        }
+
         #endregion Url Property
 
+        #region AuthoredUrl Property
+
+        /// <summary>
+        /// Url as it was assigned, before any mashup finalization pass replaced it.
+        /// It changes only together with Url, so UrlChanged is the signal to read it again.
+        /// </summary>
+        public PropertyValueModel AuthoredUrl
+        {
+            get
+            {
+                return m_refAuthoredUrl;
+            }
+        }
+
+        #endregion AuthoredUrl Property
+
         protected PropertyValueModel m_strUrl;
+        private PropertyValueModel m_refAuthoredUrl;
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
@@ -80,28 +105,39 @@
                     // Otherwise a clone made with the given services locator is assigned, so this
                     // instance does not take the source's object.
                     if (givenCallUrlAction.Url != null)
-                        Url = givenCallUrlAction.Url.Clone(refServicesLocator) as PropertyValueModel;
+                    {
+                        var refUrl = givenCallUrlAction.Url.Clone(refServicesLocator) as PropertyValueModel;
+                        var refAuthoredUrl = refUrl;
+                        // Only a processed source has an authored value of its own to clone.
+                        if (!ReferenceEquals(givenCallUrlAction.AuthoredUrl, givenCallUrlAction.Url))
+                        {
+                            refAuthoredUrl = givenCallUrlAction.AuthoredUrl != null
+                                ? givenCallUrlAction.AuthoredUrl.Clone(refServicesLocator) as PropertyValueModel
+                                : null;
+                        }
+                        ChangeUrl(refUrl, refAuthoredUrl);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Both finalization passes run the base processing first, then replace Url with the
-        /// context's processed value through the setter, so change events fire only when the result
-        /// passes the check.
+        /// context's processed value, so change events fire only when the result passes the check.
+        /// AuthoredUrl stays as it is.
         /// </summary>
         internal override void FinalizeMashupBuilderProcessing(MashupBuilderProcessingContext refContext)
         {
             base.FinalizeMashupBuilderProcessing(refContext);
 
-            Url = refContext.ProcessPropertyValue(Url);
+            ChangeUrl(refContext.ProcessPropertyValue(Url), AuthoredUrl);
         }
 
         internal override void FinalizeMashupInjectorProcessing(MashupInjectorProcessingContext refContext)
         {
             base.FinalizeMashupInjectorProcessing(refContext);
 
-            Url = refContext.ProcessPropertyValue(Url);
+            ChangeUrl(refContext.ProcessPropertyValue(Url), AuthoredUrl);
         }
     }
 }
